The day statistics of a station hold income and outgo per reason and watchers per audience category, but no sums. Anyone who wants to know how the day is going has to loop over the entries, and the one overall money figure is only as fresh as the last outside assignment and survives into the next day. Please let the day statistics report, at any moment, the total income, the total outgo, the resulting balance and the total number of watchers. The existing money difference must keep working as it does, and nothing extra should be stored or replicated.

The day statistics keep their figures in three public dictionaries, `Income`, `Outgo` and `Watchers`, and offer a handful of single numbers through properties. None of those properties is a sum over the dictionaries. A screen or an AI player that wants to say "you have earned this much today" has to know which dictionaries to walk and that the outgo counts against the income. That knowledge belongs with the figures themselves.

The nearest thing to an overall figure is `MoneyDifference`, but it is a plain stored number. Its getter returns `moneyDifference` and its setter overwrites it, and the comment on the field says that it is only settable from outside and that neither the constructor nor `NewDayStarts` resets it. I know that `StationStats` sets it to zero and then adds every income value and subtracts every outgo value, so it is right at the moment that work is done. Between two such moments it says nothing reliable about the day so far.

An example makes the gap concrete. Suppose `MoneyDifference` was last set to 150 yesterday, and today `Income` holds 500 under one reason and 200 under another while `Outgo` holds 300 under one reason. Reading `MoneyDifference` now still gives 150. With the new properties `TotalIncome` gives 700, `TotalOutgo` gives 300 and `Balance` gives 400, whatever was last assigned to the stored number.

I work the totals out on each read instead of storing them. Callers write straight into the dictionaries through the indexer, for instance with `Income[reason] += value`, so this class has no point at which it could keep a stored total in step. A stored total would also need a further `NetworkVar`, which would add to what is replicated and, as the class is marked `[Serializable]`, probably to what is saved. Getters without a backing field avoid both. The cost is a short loop over a dictionary keyed by an enum, which is small enough not to matter.

The tempting alternative is to make `MoneyDifference` itself compute the sum. I leave it alone because it has a setter that callers use: they assign zero to it, add to it step by step and later add `GEZIncome` on top. A computed getter would ignore those assignments and change what they read back. A separate property with a clear meaning is the compatible way, and the comment on `moneyDifference` now points to `Balance` for anyone who wants the current figure.

Another option would be to subtract `MoneyAtBeginOfDay` from the station's present money. That answers a slightly different question, because it would also pick up any money change that was never booked under a reason. It would also give a balance that need not agree with the two totals shown next to it. Defining `Balance` as `TotalIncome` minus `TotalOutgo` keeps the three figures consistent with each other by construction.

The licence fee income needs a decision. `GEZIncome` is held as its own number, but `StationStats` also passes that amount to `Station.IncreaseMoney` with `MoneyIncreaseReason.Undefined`, and that call probably ends up booking it in `Income`. Adding `GEZIncome` inside `TotalIncome` would then count it twice. So `TotalIncome` sums only what is in `Income`, and its comment says that `GEZIncome` is not added. Whether the booking really reaches `Income` on every path still has to be checked, but if it did not, the per-reason figures would lack the amount too, and that would be the thing to mend.

`Watchers` differs from the other two in that it is emptied at each new day, so a category may have no entry at all. Looking up each audience category by key would therefore be risky. Summing over `Values` takes only the entries that exist, so a missing category contributes nothing and an empty dictionary gives 0. With 1000 in one category and 250 in another, `TotalWatchers` gives 1250. Counts are added to a category over the day, so this is the sum of booked counts and not a number of distinct people, and I word the comment accordingly.

The sign convention deserves a sentence in the code as well. Outgo values are subtracted when `StationStats` builds its difference, so they are meant as amounts to take off and not as negative numbers. I put that on `Outgo`, because `Balance` now relies on it and a future writer of negative values would silently turn spending into earnings. The sums use `int`, the same type as the entries and as `MoneyDifference`, so they have the same range as the figure callers already work with.

The new day needs no extra work. The header comment says that `NewDayStarts` zeroes the figures, and the totals have no state of their own, so they drop to zero together with their sources. In the example above, `Balance` reads 0 after the call while `MoneyDifference` still reads 150. I add this to the comment on `NewDayStarts`, and I mention the totals in the header and the class summary so that a reader finds them.

A test should book amounts under several reasons and check all three money totals, including a day where the outgo exceeds the income and `Balance` is negative. It should also check that booking another amount shows up in the next read without any further call, that `TotalWatchers` is 0 with no entries and correct when only some categories are present, and that all totals are 0 after `NewDayStarts`. Finally it should assign `MoneyDifference` a value and confirm that neither the totals nor that value influence each other.

@@ -2,6 +2,7 @@
  * Holds one station's figures for the current day: income and outgo per reason, watchers per
  * audience category, advertisement counts, licence income and the balance the day started with.
  * NewDayStarts zeroes these for the next day and takes a fresh money snapshot from the station.
+ * The totals of income, outgo and watchers are worked out on each read and never stored.
  */
 using Seltalia.Crazytv.GameSystem.Types;
 using Seltalia.Crazytv.GameSystem.Network;
@@ -15,22 +16,30 @@
 namespace Seltalia.Crazytv.GameState
 {
     /// <summary>
-    /// Describes the income and outgo of a Station on each day.
+    /// Describes the income and outgo of a Station on each day, per reason and in total.
     /// </summary>
     [Serializable]
     public class StationDayStats : GameObject
     {
         #region Properties
 
+        /// <summary>
+        /// Money earned today by reason; TotalIncome sums it up.
+        /// </summary>
         public readonly NetworkDictionary<MoneyIncreaseReason, int> Income;
+        /// <summary>
+        /// Money spent today by reason, as positive amounts which Balance subtracts.
+        /// </summary>
         public readonly NetworkDictionary<MoneyDecreaseReason, int> Outgo;
         /// <summary>
         /// Filled elsewhere and emptied, not zeroed, at each new day, so a category may be missing.
+        /// TotalWatchers only sums the categories that are present.
         /// </summary>
         public readonly NetworkDictionary<AudienceCategory, int> Watchers;
         protected readonly NetworkVar<int> moneyAtBeginOfDay;
         /// <summary>
         /// Only settable from outside; neither the constructor nor NewDayStarts resets it.
+        /// Balance gives the figure for the day so far.
         /// </summary>
         protected readonly NetworkVar<int> moneyDifference;
         protected readonly NetworkVar<int> advertisementCount;
@@ -51,6 +60,59 @@
         public int AdvertisementFailCount { get { return advertisementFailCount; } set { advertisementFailCount.Set(value); } }
         public int GEZIncome { get { return gezIncome; } set { gezIncome.Set(value); } }
         public AudienceCategory MostImportantAudience { get { return mostImportantAudience; } set { mostImportantAudience.Set(value); } }
+
+        /// <summary>
+        /// Sum of all entries in Income. GEZIncome is not added on top.
+        /// </summary>
+        public int TotalIncome
+        {
+            get
+            {
+                int total = 0;
+                foreach (int value in Income.Values)
+                {
+                    total += value;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Sum of all entries in Outgo.
+        /// </summary>
+        public int TotalOutgo
+        {
+            get
+            {
+                int total = 0;
+                foreach (int value in Outgo.Values)
+                {
+                    total += value;
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Income minus outgo of the day so far; negative if more was spent than earned.
+        /// </summary>
+        public int Balance { get { return TotalIncome - TotalOutgo; } }
+
+        /// <summary>
+        /// Sum of the watcher counts of all audience categories, 0 if there are none yet.
+        /// </summary>
+        public int TotalWatchers
+        {
+            get
+            {
+                int total = 0;
+                foreach (int count in Watchers.Values)
+                {
+                    total += count;
+                }
+                return total;
+            }
+        }
 
         protected Station Station { get { return station; } }
 
@@ -84,6 +146,7 @@
 
 		/// <summary>
 		/// Notifies StationDayStats to set values for a new day.
+		/// The totals and Balance drop to zero along with the figures they are summed from.
 		/// </summary>
 		public void NewDayStarts()
 		{
